The stat window pairs stat table entries with grid rows only by their position among the grid's children, and it assumes there is exactly one row per entry. If a row fails to build, Refresh shifts every later stat onto the wrong row and then throws when it runs out of rows. If the grid sorts its children differently from the table order, rows show the wrong stat. Each row should stay bound to its own table entry, a failed row should not break the window, and a later refresh should fill in anything missing.

Today the window keeps no record of which row belongs to which stat. Clear asks the grid for its children with GetChildList and builds rows only when that list is empty. It then walks the stat table, instantiates the template for each entry, calls SetData and adds the object to the grid. Refresh calls Clear, fetches the children again and walks the table a second time. It takes grids[gridIndex] for each entry and calls SetData on that row's GuiStat_GridStat.

That pairing holds only if three things are true at once. The grid must have exactly as many children as the table has entries. The children must come back in the order they were added. Every child must carry a GuiStat_GridStat. Nothing in the code makes sure of any of these.

The first gap is the `continue` after a null instantiation. The entry is skipped without a row, so the grid ends up one row short. Take a table of five entries where the third row fails to build. The grid then holds four rows, made for entries 0, 1, 3 and 4. Refresh does not know this. It hands entry 2 to the row that was made for entry 3, entry 3 to the next row, and then reaches grids[4] for entry 4. That index is out of range, so Refresh throws. Because the grid is no longer empty, Clear never tries again, and every later Open and size toggle throws the same way.

The second gap is the component lookup. If GetComponent returns null, the very next line calls SetData on it and throws in the middle of building. Any rows already added stay in the grid, so the same mismatch follows from then on.

The third gap is ordering. GetChildList on an NGUI grid probably returns the children in the grid's sorting order, not in the order AddChild put them in. That depends on how the grid is set up in the scene, which I would still have to check. Either way, the window should not rely on it to decide which stat a row shows.

I want each row to stay bound to its table entry by index, independent of the grid. So the window gets its own list of built GuiStat_GridStat rows in table order, where entry i of the list always shows entry i of m_tableStat.m_list. The grid goes back to being only the layout container. Refresh stops calling GetChildList and walks both lists together, up to the smaller of the two counts. That way a short row list can never index past its end.

Clear builds only what is missing. It compares the number of rows it already has with the table count and starts its loop at the first entry that has no row. When an instantiation or the component lookup fails, it stops with `break` instead of `continue`. Skipping one entry and carrying on is exactly what shifts later rows onto the wrong stat. Stopping keeps every built row at its correct index. An object without the component is destroyed, not left as an orphan in the grid. A row is added to the list only after it has been parented, scaled and activated. The next Refresh, whether from Open, a size toggle or the manager's own refresh call, picks up from the first missing entry. So the window heals itself instead of staying broken.

With the same five-entry example and a failed third row, the new code builds rows for entries 0 and 1 and stops. Refresh updates those two rows with entries 0 and 1 and does not throw. On the next refresh it starts building again at entry 2. In the normal case, where every row builds, the outcome is unchanged. Five rows are built on the first Open, each shows its own stat, and later Refreshes only call SetData again. This is what keeps the upgrade size toggles working: UpSize is read by each row for its price, and a size change still runs Refresh over every row.

I considered keeping the GetChildList approach and just guarding the index against the child count. That would stop the exception, but rows would still be shifted after a failed build, and the ordering question would remain. I also considered resizing the grid to the table by destroying and rebuilding all rows whenever the counts differ. That throws away working rows and resets the scroll position every time, and the stat table is probably fixed while the game runs anyway. Building only the missing tail is the smallest change that keeps every built row correct.

The scroll reset keeps its intent. Before, it ran once, right after the first build. Now it runs whenever the current call actually added rows, which I detect by comparing the row count with the count taken before the loop. In practice that is still the first Open, plus any retry that fills in missing rows, and its comment is reworded to say so. The first-build SetData inside Clear stays, now reading list[i], so a row is filled before it is activated, just as it is today. The file header comment, which says rows are built once and paired by nothing in particular, is updated to describe the index pairing.

Nothing that callers use changes. UpSize, Refresh, Open, Close and the toggle handler keep their signatures and behaviour. The manager's call to Refresh and each row's read of UpSize still get what they get today.

A test should pin down four things. After opening with a full table, row i shows table entry i. When one instantiation fails, Refresh neither throws nor gives a row a stat other than its own index. A second Refresh then fills the remaining rows. Switching the size toggle refreshes every built row without creating new ones.

@@ -1,6 +1,9 @@
 /*
  * Stat upgrade window that works like the skill window but also holds the upgrade step size. Grid
- * rows are built once from the stat table and refreshed from saved levels. The size toggles set
+ * rows are built from the stat table, one per entry, and refreshed from saved levels. Each row is
+ * kept paired with its table entry by index, so the grid's own child order never decides which
+ * stat a row shows, and rows that could not be built are retried on the next Refresh. The size
+ * toggles set
  * m_upSize, which each GuiStat_GridStat reads through UpSize for both its price label and its
  * purchase. Every size change re-runs Refresh so the prices follow the new size.
  */
@@ -15,6 +18,11 @@
     private GameObject m_gridItem;
     [SerializeField]
     private UIScrollView m_scrollView;
+
+    /// <summary>
+    /// Rows built so far, in table order. Entry i always shows entry i of the stat table.
+    /// </summary>
+    private List<GuiStat_GridStat> m_lstStatItem = new List<GuiStat_GridStat>();
 
     /// <summary>
     /// Levels bought per press. It starts at 1 and is always one of 1, 25, 100 or 1000.
@@ -49,28 +57,39 @@
     {
         List<TableStat.Param> list = SingletonMono<TableMgr>.Instance.m_tableStat.m_list;
 
-        List<Transform> lstGridItem = null;
-        lstGridItem = m_grid.GetChildList();
+        // Rows already built stay; only the entries that have no row yet get one.
+        int builtCount = m_lstStatItem.Count;
 
-        if (lstGridItem.Count == 0)
+        if (builtCount < list.Count)
         {
-            foreach (TableStat.Param data in list)
+            for (int i = builtCount; i < list.Count; i++)
             {
                 GameObject gridItem = GameObject.Instantiate(m_gridItem);
 
+                // A row that cannot be built stops the build here, so no later row shifts onto
+                // the wrong stat. The next Refresh tries again from this entry.
                 if (gridItem == null)
-                    continue;
+                    break;
 
                 GuiStat_GridStat statItem = gridItem.GetComponent<GuiStat_GridStat>();
-                statItem.SetData(data);
+                if (statItem == null)
+                {
+                    GameObject.Destroy(gridItem);
+                    break;
+                }
+                statItem.SetData(list[i]);
 
                 m_grid.AddChild(gridItem.transform);
                 gridItem.transform.localScale = Vector3.one;
                 gridItem.SetActive(true);
+
+                m_lstStatItem.Add(statItem);
             }
 
-            // Resets the scroll view once, right after the rows are first built.
-            m_scrollView.ResetPosition();
+            // Resets the scroll view whenever new rows were built, which is normally only the
+            // first time the window opens.
+            if (m_lstStatItem.Count > builtCount)
+                m_scrollView.ResetPosition();
         }
     }
 
@@ -79,14 +98,11 @@
         Clear();
 
         List<TableStat.Param> list = SingletonMono<TableMgr>.Instance.m_tableStat.m_list;
-        List<Transform> grids = m_grid.GetChildList();
-        
-        int gridIndex = 0;
-        foreach (TableStat.Param data in list)
+        int count = Mathf.Min(list.Count, m_lstStatItem.Count);
+
+        for (int i = 0; i < count; i++)
         {
-            GuiStat_GridStat item = grids[gridIndex].GetComponent<GuiStat_GridStat>();
-            item.SetData(data);
-            gridIndex++;
+            m_lstStatItem[i].SetData(list[i]);
         }
     }
 
